When a play request goes wrong, its log lines mislead. A timed-out queue is reported as "Play command(s) timed out.", the warnings do not say which synchronization sequence or members they concern, and a request that was cancelled on purpose can be blamed on an error during a command. After a timeout or an exception the closing line still reads like a normal finish. Make the warnings name the command, sequence and members, log a deliberate cancellation as an abort, and let the closing line show a failure. What callers get, including exceptions, must stay the same.

A play request works in two phases, and both can fail, but what they write on failure is hard to use. The first phase catches a timeout and logs "Play command(s) timed out.", whichever command it was sending. According to the header comment, that phase sends Play when coming from live and a queue at speed zero, so half the time the message names the wrong command. The starting and ending lines carry `_sequenceId` and `memberIds`; the warnings carry neither, so with two overlapping requests there is no telling which one timed out.

The cancellation catch in the same phase has a different fault. It says "Task completion was cancelled. Probably due to an error during a command." for every `OperationCanceledException`, without looking at the token it was handed. If the token is cancelled, the guess is wrong: somebody asked for the request to stop. Only when the token is untouched does a cancelled task hint at a failing command.

The third gap is the `finally` block in `RunInternal`. Its only condition is `_isAborted`, so a timeout, a cancelled command and an exception on its way out all produce the same "Ending synchronization sequence" line as a clean run. Someone who filters on that line to see how requests went gets a uniformly good picture.

Take sequence 3 with `memberIds` equal to "7,12" at speed zero, where one queue command times out. At present the log shows "Play command(s) timed out." and then "Ending synchronization sequence 3 for 7,12." With the new lines it shows "Synchronization sequence 3 for 7,12: Queue command timed out for at least one member." and then "Ending synchronization sequence 3 for 7,12 after a failure." The start of the closing line is unchanged, so a search for that prefix still finds it.

Now take the same sequence with an `InvalidOperationException` whose message is "not connected" leaving a command. At present this method writes just the ordinary ending line while the exception passes through. In future a warning says "Synchronization sequence 3 for 7,12: A command failed with InvalidOperationException: not connected", the closing line mentions the failure, and the bare `throw;` passes the same exception on with its stack trace. Whoever awaits the method therefore receives what it receives today. The base class may log such an exception too, which still has to be checked, but a second line that carries the sequence and members is worth having.

I put the shared wording into one small private method, `ReportFailure`, which also sets a `_hasFailed` flag. The alternative is to extend each message where it stands and work out the outcome separately, but then a warning and the closing line can drift apart as soon as someone adds another catch. A flag beside `_isAborted` follows the pattern the class already has. I considered folding both into one state value, but abort and failure answer different questions: one suppresses the closing line, the other alters its text.

For cancellation I use an exception filter on `token.IsCancellationRequested` and call `Abort`, which logs on its first call only. If `OnCancelled` has already run, nothing more is written; if it has not, the log gets "Aborted synchronization sequence 3." in place of the misleading warning. The first phase keeps swallowing the exception, so `RunInternal` still reaches its own cancellation check, and a repeated `Abort` there is harmless. In `RunInternal` the matching catch aborts and then rethrows, because a cancellation from the finishing Play leaves the method today and I do not want to turn that into a normal return. It would be tempting to swallow it for symmetry with the first phase, but that changes what the awaiting code sees.

The wording "for at least one member" is deliberate. A timeout exception does not say which member was slow, and listing the ids after "timed out for" would claim that all of them were. Naming the exact member means wrapping every member's command separately, which reaches into how commands are fanned out; that is more than clearer errors need. The finishing Play gets the same phrase, since an expired wait there likewise means that not everything came back.

`SynchronizationSequence` needs the ids for its warnings, so it takes the `memberIds` string in place of the member list, which its body makes no use of. It is private, so this concerns only the one call. The command name is settled at the top from `_wasLive`, before the `try`, so that both catches can read it. The comments on `_isAborted` and in the header need adjusting as well, because `Abort` is now also reached from catch blocks and the closing line has two forms.

Tests should pin down the messages and the flow together. A queue timeout should give a warning with "Queue", the sequence id and the ids, followed by the failure form of the closing line. A cancelled token combined with an `OperationCanceledException` should give one abort line, no warning and no closing line. An arbitrary exception should come out as the same instance, and a clean run should keep the plain ending text exactly.

@@ -3,8 +3,9 @@
  * runs first: when coming from live it sends the retained Play itself, and at speed zero it queues
  * every member to the anchor with a resume speed of 1 so they all cue to the same point.
  * RunInternal then sends a final retained Play only when the request neither came from live nor
- * asked for speed zero. Cancellation is checked before and after the first phase, and Abort and
- * OnCancelled share the _isAborted flag that decides whether the closing log line is written.
+ * asked for speed zero. Cancellation is checked before and after the first phase. Abort and
+ * OnCancelled share the _isAborted flag that decides whether the closing log line is written, and
+ * _hasFailed makes that line tell when a command timed out, was cancelled on its own or threw.
  */
 using NodaTime;
 using Dranetia.Phoenix.Common;
@@ -40,10 +41,15 @@
         private static short SynchronizationSequenceCounter;
         private readonly short _sequenceId;
         /// <summary>
-        /// Set by Abort, either from a cancellation check here or from OnCancelled; once true, the
-        /// ending debug line in RunInternal is skipped.
+        /// Set by Abort, either from a cancellation check or catch block here or from OnCancelled;
+        /// once true, the ending debug line in RunInternal is skipped.
         /// </summary>
         private bool _isAborted;
+        /// <summary>
+        /// Set by ReportFailure when a command timed out, was cancelled without the request being
+        /// cancelled, or threw; the ending debug line in RunInternal then mentions the failure.
+        /// </summary>
+        private bool _hasFailed;
 
         public PlayRequest(PlayParameter param, bool wasLive, string callerName, IPlaybackRequestAbilities playbackAbilities)
             : base(playbackAbilities)
@@ -73,7 +79,7 @@
 
             try
             {
-                await SynchronizationSequence(token, members);
+                await SynchronizationSequence(token, memberIds);
                 if (token.IsCancellationRequested)
                 {
                     Abort();
@@ -101,9 +107,21 @@
                     }
                     catch (System.TimeoutException)
                     {
-                        Log.Warn("Finishing play command timed out.");
+                        ReportFailure("Finishing play command timed out for at least one member.", memberIds);
                     }
                 }
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The request itself was cancelled, so this is an abort and not a failure.
+                Abort();
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Only reported here; the caller still gets the original exception.
+                ReportFailure($"A command failed with {ex.GetType().Name}: {ex.Message}", memberIds);
+                throw;
             }
             finally
             {
@@ -111,7 +129,8 @@
                 // suppresses this line.
                 if (!_isAborted)
                 {
-                    Log.Debug($"Ending synchronization sequence {_sequenceId} for {memberIds}.");
+                    var outcome = _hasFailed ? " after a failure" : string.Empty;
+                    Log.Debug($"Ending synchronization sequence {_sequenceId} for {memberIds}{outcome}.");
                 }
             }
         }
@@ -124,8 +143,11 @@
             Abort();
         }
 
-        private async Task SynchronizationSequence(CancellationToken token, IReadOnlyList<ICanDoPlayback> members)
-        {
+        private async Task SynchronizationSequence(CancellationToken token, string memberIds)
+        {
+            // This phase sends a single kind of command; the name is only used in warnings.
+            var command = _wasLive ? "Play" : "Queue";
+
             try
             {
                 // Coming from live, the retained Play is sent here with a timeout on each member's
@@ -164,12 +186,27 @@
             {
                 // A timeout or cancellation in this phase is logged and not rethrown, so
                 // RunInternal goes on to its own cancellation check.
-                Log.Warn("Play command(s) timed out.");
+                ReportFailure($"{command} command timed out for at least one member.", memberIds);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // The request itself was cancelled, so no command is to blame.
+                Abort();
             }
             catch (OperationCanceledException)
             {
-                Log.Warn("Task completion was cancelled. Probably due to an error during a command.");
-            }
+                ReportFailure($"{command} command was cancelled, probably due to an error during the command.", memberIds);
+            }
+        }
+
+        /// <summary>
+        /// Warns about a failed command, tagged with the sequence and its members, and marks the
+        /// request as failed for the ending debug line.
+        /// </summary>
+        private void ReportFailure(string problem, string memberIds)
+        {
+            _hasFailed = true;
+            Log.Warn($"Synchronization sequence {_sequenceId} for {memberIds}: {problem}");
         }
 
         private void Abort()
